When an advance finishes on the astrotech main screen, the only sign of a new stage is that the small name label changes its text, which is easy to miss. The panel already carries a notice text field that the advance handling never uses. An advance that changes the stage name should be announced there briefly, then disappear on its own. It should give way when a door is pressed, and must never be left over when the panel opens or closes. Designers need to set the duration and wording, and to switch the announcement off.

OnEventAdvanceTwometersFinish does one thing today: it calls LoadAstrotechName, which copies data.strName into m_uiCurrName. If the player goes from a stage called A to a stage called B, one label changes from A to B and nothing else on the panel reacts. The moment the player has been working towards is therefore easy to overlook, especially while looking at the doors.

The panel already has a serialized label for notice text, m_uiNoticeContext, and its tooltip says that it holds the notice content. The advance handler never touches it. That makes the notice node the natural place for the announcement, because no new widget and no new prefab reference is needed. I only have to decide when the notice appears, what it says and when it goes away.

The first question is what counts as a new stage. The handler receives no arguments, so it cannot tell by itself whether the finished advance changed the stage. LoadAstrotechName reads the current name, so comparing the name before and after that call gives the answer. An advance that leaves the name alone stays quiet, because announcing a stage the player already had would be misleading.

For that comparison I keep the last name read in a field of its own, m_strCurrName, and do not read it back from m_uiCurrName.text. The label is optional, as the null check around it shows, and a panel without it should still be able to announce. The field is assigned in the same branch that fills the label, so when there is no data for the current stage both keep their earlier values and no false change is seen.

The first load needs no special case. LoadUI calls LoadAstrotechName directly, and only the event handler compares names, so opening the panel records the starting name without announcing it. If no name could be read at that point, m_strCurrName is still null. A later finished advance that yields a name then counts as a change, which is right, since an advance really has finished.

With the default settings the two cases look like this. For a change from A to B, the label reads B as it does today, and the notice node also becomes active with the text B for 2 seconds. For an advance that starts and ends in A, the label is set to A again and the notice stays hidden, so the player sees exactly what the present lines give.

The wording is a serialized string in which {0} stands for the new stage name, and its default is just {0}. That avoids putting a fixed sentence in code, and the default shows only text that comes from the stage data. A designer who types "Reached {0}" gets "Reached B". I substitute with Replace and not with string.Format, because a stray brace typed in the inspector would make string.Format throw inside the event handler.

The duration is a serialized float that defaults to 2 seconds. Existing prefabs have no stored value for either new field, so Unity keeps the initializers and the notice works without anyone resaving them. A duration of zero or less switches the announcement off, and so does an empty wording, since an empty box on screen would be worse than none. An empty stage name is skipped for the same reason.

For hiding after the delay I choose Invoke over a coroutine. There is a single delayed call with no steps in between, and StartCoroutine refuses to run on an inactive game object, whereas Invoke does not have that restriction. This relies on NGUIDesignerBase deriving from MonoBehaviour, which is very probably so given the inspector attributes on these fields. Invoke takes the method by name, so a comment on the hiding method has to warn against renaming it alone.

Two advances in quick succession need care. If the second one arrives 1.5 seconds after the first, the first pending hide would cut the second notice short after half a second. Cancelling the pending call before scheduling a new one restarts the time, so the second notice stays up for its full 2 seconds and ends 3.5 seconds after the first one appeared. The text is simply replaced, so no queue is needed.

The notice also has to coexist with the door tips. OnPressMe opens the tips popup when a door is pressed, and two overlapping boxes would be hard to read. Hiding the notice at the start of the press branch settles that, and it also gives the player a way to dismiss it early. I do this for every door press, including a door that turns out to have no info, because a rule that depends on the door would feel arbitrary.

Opening and closing are the remaining places. LoadUI hides the node, so a prefab saved with it active does not open with placeholder text on display. Release hides it as well and cancels the pending call before base.Release, so a reused panel does not start with an old announcement. Hiding at load is a visible change for any prefab that relies on the node being active, and whether some other script also drives that node still has to be checked.

Some things deliberately stay as they are. The power label is not part of the announcement, because the existing comment in the handler says that power updates arrive through the GS event, so a figure read here could be out of date. The name label gets the same text at the same moments as before. Invoke follows Time.timeScale, so a notice shown while the game is paused waits until time runs again or a door is pressed, which I find acceptable for a short message.

A test should pin down that a changed name activates the node with the expected text and that an unchanged name leaves it inactive. It should also cover a second advance restarting the delay, a door press hiding the notice at once, and Release leaving the node inactive with no pending call. Two more cases are worth having: a duration of 0 shows nothing while the name label still updates, and a wording with an unmatched brace is displayed as typed without an exception.

@@ -4,7 +4,10 @@
  * the door nodes. Power is read again whenever the role's astrotech GS value changes, and the name
  * is read again whenever an advance finishes. Pressing a door node looks up that door's info by
  * its 1-based slot number and shows the shared tips popup at the node. Releasing the press or
- * starting a drag hides the popup. Release must remove the same two subscriptions that Init adds.
+ * starting a drag hides the popup. An advance that changes the stage name is also announced on
+ * the notice node, which goes away by itself after a configurable time, as soon as a door node is
+ * pressed, or when the panel is released. Release must remove the same two subscriptions that
+ * Init adds and take down a notice that is still up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +79,27 @@
         [Tooltip("通知内容")]
         public UILabel m_uiNoticeContext;
 
+        /// <summary>
+        /// Seconds a stage notice stays up. Zero or less switches the notice off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("进阶通知显示时长(秒), 小于等于0时不弹出")]
+        protected float m_fNoticeSeconds = 2f;
+
+        /// <summary>
+        /// Wording of the stage notice. {0} stands for the name of the stage just reached. An empty
+        /// wording switches the notice off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("进阶通知文本, {0}为新阶名称, 为空时不弹出")]
+        protected string m_strNoticeFormat = "{0}";
+
+        /// <summary>
+        /// Stage name last read from the astrotech data, null until one has been read. A finished
+        /// advance is announced only when it changes this name.
+        /// </summary>
+        string m_strCurrName;
+
         UiAstrotechMainPanelLogic m_iLogic;
 
         public override void Init()
@@ -100,6 +124,10 @@
             m_iLogic.MoudlePlay.AstrotechLogic.EventAdvanceTwometersFinish -= OnEventAdvanceTwometersFinish;
             m_iLogic.MoudlePlay.RoleInfo.EventRefreshGsValueForAstrotech -= RefreshGsValueForAstrotech;
            
+            // The pending hide must not outlive the panel, and a reused panel must not open with an
+            // old notice on screen.
+            HideStageNotice();
+
             base.Release();
         }
 
@@ -115,6 +143,9 @@
             LoadPower();
             LoadAstrotechName();
             LoadTouchObj();
+
+            // The prefab may have been saved with the notice node active.
+            HideStageNotice();
         }
 
         void OnBtnHelpClick(GameObject go)
@@ -153,6 +184,10 @@
             // before.
             if (m_iLogic.MoudlePlay.AstrotechLogic.GetCurrAstrotechData(out data))
             {
+                // Kept apart from the label, so that a panel without the label can still tell
+                // whether an advance changed the stage.
+                m_strCurrName = data.strName;
+
                 if (m_uiCurrName != null)
                 {
                     m_uiCurrName.text = data.strName;
@@ -192,6 +227,9 @@
             // the node is held.
             if (bState)
             {
+                // The notice gives way to the tips, so the two never overlap.
+                HideStageNotice();
+
                 ComponentCustomData custom = ComponentCustomData.Get(objGo);
                 if (custom.ParamsList != null && custom.ParamsList.Count > 0)
                 {
@@ -225,7 +263,60 @@
         void OnEventAdvanceTwometersFinish()
         {
             // Only the stage name is refreshed here; power updates arrive through the GS event.
+            string strPrevName = m_strCurrName;
             LoadAstrotechName();
+
+            // An advance that leaves the stage name as it was is not announced.
+            if (m_strCurrName != strPrevName)
+            {
+                ShowStageNotice(m_strCurrName);
+            }
+        }
+
+        /// <summary>
+        /// 弹出进阶通知
+        /// A notice that is already up takes the new text, and its time starts over.
+        /// </summary>
+        void ShowStageNotice(string strStageName)
+        {
+            if (m_iObjNotice == null || m_uiNoticeContext == null)
+            {
+                return;
+            }
+
+            // Either setting can switch the notice off.
+            if (m_fNoticeSeconds <= 0f || string.IsNullOrEmpty(m_strNoticeFormat))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(strStageName))
+            {
+                return;
+            }
+
+            // Replace is used instead of string.Format, because a stray brace typed in the
+            // inspector would make string.Format throw inside the event handler.
+            m_uiNoticeContext.text = m_strNoticeFormat.Replace("{0}", strStageName);
+            m_iObjNotice.SetActive(true);
+
+            // Without the cancel, the hide of an earlier notice would cut this one short.
+            CancelInvoke("HideStageNotice");
+            Invoke("HideStageNotice", m_fNoticeSeconds);
+        }
+
+        /// <summary>
+        /// 隐藏进阶通知
+        /// ShowStageNotice also schedules this method by name, so rename both together.
+        /// </summary>
+        void HideStageNotice()
+        {
+            CancelInvoke("HideStageNotice");
+
+            if (m_iObjNotice != null)
+            {
+                m_iObjNotice.SetActive(false);
+            }
         }
 
     }
